TransitionGalleryButton assumes that its icon, its label and its padding always fit the fixed button size. An icon larger than the content area is painted past the edges, a single-line label in a tall font is squeezed into a 24-pixel band, a wrapped label in a tall font starts above the button, and very large padding produces a negative measured size. Oversized icons should be shown whole and in proportion, label bands should suit the font without starting above the button, and measured sizes should never be negative. Buttons whose content already fits must look exactly as they do now.

The button has a fixed overall size of 82 by 56, and the drawing code trusts everything else to suit it. MeasureCore subtracts the padding without checking the result, DrawContent places the icon at its native size, and the label band is either 24 pixels high or twice the measured text height. Each of these holds for ordinary icons and fonts. None of them has an answer for content that is larger than expected.

The icon is the most visible case. Its left edge is ContentBounds.Left plus half of the difference between ContentBounds.Width and image.Width, and that difference goes negative as soon as the image is wider than the content area. Take a 96 by 64 image in a 76 by 50 content area. Half of 76 minus 96 is -10, so the icon starts 10 pixels left of the content area and ends 10 pixels past its right side. Vertically it starts 2 pixels down and is 64 high, so it ends 16 pixels below the content area.

I want such an icon scaled down in proportion to the space that exists, which is the full content width and the content height less the 2-pixel top margin. In the example that space is 76 by 48, and height is the tighter limit. The icon becomes 72 by 48 and starts 2 pixels in from the left, and its bottom edge lands exactly on the bottom of the content area. Cropping would be simpler, but a transition icon with its sides cut off no longer tells the user which transition it stands for.

The scaling applies only when the image exceeds the available width or height. An icon that fits keeps its native size and goes through the same centering formula, so a 48-wide image in a 76-wide area still starts 14 pixels in. I do not enlarge small icons, because that would change how existing buttons look. I also do not shrink icons merely to clear the label band: the present code allows the two to overlap, and removing that overlap would move the layout of buttons that work today.

I compute the scaled size with integer arithmetic rather than a floating-point factor. Comparing the two cross products shows which dimension is the limit, and that dimension is then set to the available value exactly. A double factor that is multiplied back and truncated can lose a pixel. The products are computed as long so that a very large bitmap cannot overflow them, and the other dimension is kept at 1 or more so that an extremely thin image does not vanish.

If the content area has no width, or no more height than the top margin, there is no sensible rectangle for the icon. In that situation I return Rectangle.Empty and skip the DrawImage call, while the label is still drawn. Passing a zero or negative size to the renderer would leave the outcome to whatever it does with such input.

The label has two separate faults. On the single-line path the height is always 24, although size.Height is already known from TextRenderer.MeasureText. With a text 60 wide and 30 high in an 82 by 56 Bounds, the band is 6 pixels shorter than the line it has to hold. Taking the larger of 24 and the measured height gives a 30-pixel band that starts 26 pixels below the top of the button. A line 13 pixels high still gets the 24-pixel band, which starts at 32.

On the wrapped path the height grows with the font and nothing stops it. A text 110 wide and 31 high gives a band of 62 pixels, which with the 2-pixel offset starts 4 pixels above the button. I limit the height to Bounds.Height plus the offset, so here the band becomes 58 high and starts at the top edge. The band still ends 2 pixels below Bounds, as every wrapped band does today. With a 13-pixel line the band stays 26 high and starts at 32, as it does now.

The limit does not make two very tall lines readable, because 62 pixels of text cannot fit into 58. Reducing the font or cutting the text short would be a further step, and it would depend on how the renderer treats the TextFormattingInformation passed to it. Keeping the band from starting above the button is the part that this class can guarantee by itself.

MeasureCore needs the same care. With 45 pixels of padding on the left and right, Padding.Horizontal is 90 and the returned width is -8. A negative Size is not meaningful to a layout, so each dimension gets a floor of 0. With 3 pixels on each side the result remains 76 by 50. I also give the sizes and margins names, since the fitting rules now use several of them in more than one place.

The two rectangle calculations go into private helpers, which leaves DrawContent with the drawing alone and gives each fitting rule one home. No public or protected signature changes. The transition gallery and the ribbon popup construct this button from a gallery and a transition and later read its Transition property, so both continue to work untouched. One assumption still has to be checked: context.Renderer.DrawImage probably stretches the image to the rectangle it receives, and the scaling relies on that, since until now the rectangle always matched the image size.

A test should pin down both sides of each limit. For icons, I would use one that fits, one that is too wide, one that is too tall and a content area without room, and check the rectangle passed to the renderer. For labels, I would use a measured height below 24, one above 24, and a wrapped text whose doubled height exceeds Bounds.Height plus 2. For measuring, ordinary padding and padding above 82 and 56 are enough. The cases that fit matter most, because they show that existing buttons keep their layout.

@@ -2,7 +2,9 @@
  * Gallery button for one slide transition: a centered icon with the transition's name in a band
  * along the bottom, reporting clicks to its ITransitionGallery. It is disabled at creation when
  * the current slide base is not the current slide and the transition lacks layer support.
+ * An oversized icon is scaled down, and the text band never starts above the button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.Design.Transitions;
@@ -18,6 +20,18 @@
     private readonly SlideTransition transition;
     private readonly ITransitionGallery gallery;
 
+    private const int OverallWidth = 82;
+    private const int OverallHeight = 56;
+
+    // Gap between the top of the content area and the icon.
+    private const int IconTopMargin = 2;
+
+    // Smallest height of the band that holds a single line of text.
+    private const int LabelBandHeight = 24;
+
+    // How far the band for wrapped text is lowered.
+    private const int WrappedLabelOffset = 2;
+
     public SlideTransition Transition => transition;
 
     protected override Size MeasureContent() {
@@ -26,10 +40,10 @@
 
     /// <summary>
     /// The overall size is 82 by 56 minus the padding; for example, 3 pixels on each side gives 76
-    /// by 50.
+    /// by 50. Padding larger than the button gives 0, never a negative size.
     /// </summary>
     protected override Size MeasureCore(RenderingContext context) {
-        return new Size(82 - Padding.Horizontal, 56 - Padding.Vertical);
+        return new Size(Math.Max(0, OverallWidth - Padding.Horizontal), Math.Max(0, OverallHeight - Padding.Vertical));
     }
 
     protected override bool OnSelected(ActivateEventArgs e) {
@@ -53,30 +67,66 @@
 
     /// <summary>
     /// The icon is centered horizontally, 2 pixels below the top: a 48-wide image in a 76-wide area
-    /// starts 14 pixels in. Text wider than the button gets a band twice the measured line height,
-    /// lowered by 2 pixels, leaving room for two lines. Otherwise the band is 24 pixels high.
+    /// starts 14 pixels in. An icon too large for the content area is scaled down. Text wider than
+    /// the button gets a band twice the measured line height, lowered by 2 pixels, leaving room for
+    /// two lines. Otherwise the band is 24 pixels high, or as high as the text if that is more.
     /// </summary>
     protected override void DrawContent(RenderingContext context, DrawState state) {
         Image? image = Image;
 
         if (image != null) {
-            var r = new Rectangle(ContentBounds.Left + ((ContentBounds.Width - image.Width) / 2), ContentBounds.Top + 2, image.Width, image.Height);
-            context.Renderer.DrawImage(context, r, image, state);
+            Rectangle r = GetFittedIconBounds(image);
+            if (!r.IsEmpty) {
+                context.Renderer.DrawImage(context, r, image, state);
+            }
 
-            Size size = TextRenderer.MeasureText(Text, Font, new Size(Bounds.Width, 24));
-            int height = 24;
-            int offset = 0;
-            if (size.Width > Bounds.Width) {
-                height = size.Height * 2;
-                offset = 2;
-            }
-            var rr = new Rectangle(Bounds.Left, Bounds.Bottom - height + offset, Bounds.Width, height);
+            Size size = TextRenderer.MeasureText(Text, Font, new Size(Bounds.Width, LabelBandHeight));
+            Rectangle rr = GetLabelBandBounds(size);
             using (TextFormattingInformation tfi = TextFormattingInformation.CreateFormattingInformation(false, true, StringAlignment.Center, false)) {
                 context.Renderer.DrawText(context, rr, Text, Font, tfi, state, ForeColor);
             }
         } else {
             base.DrawContent(context, state);
         }
+    }
+
+    /// <summary>
+    /// An icon that fits keeps its own size. A larger one is shrunk in proportion: 96 by 64 in a
+    /// 76 by 50 content area becomes 72 by 48. The result is empty when there is no room at all.
+    /// </summary>
+    private Rectangle GetFittedIconBounds(Image image) {
+        int availableWidth = ContentBounds.Width;
+        int availableHeight = ContentBounds.Height - IconTopMargin;
+        if (availableWidth <= 0 || availableHeight <= 0) {
+            return Rectangle.Empty;
+        }
+
+        int width = image.Width;
+        int height = image.Height;
+        if (width > availableWidth || height > availableHeight) {
+            if ((long)availableWidth * height <= (long)availableHeight * width) {
+                height = Math.Max(1, (int)((long)height * availableWidth / width));
+                width = availableWidth;
+            } else {
+                width = Math.Max(1, (int)((long)width * availableHeight / height));
+                height = availableHeight;
+            }
+        }
+        return new Rectangle(ContentBounds.Left + ((availableWidth - width) / 2), ContentBounds.Top + IconTopMargin, width, height);
+    }
+
+    /// <summary>
+    /// The band grows with the measured text, but its top never rises above the button.
+    /// </summary>
+    private Rectangle GetLabelBandBounds(Size textSize) {
+        int height = Math.Max(LabelBandHeight, textSize.Height);
+        int offset = 0;
+        if (textSize.Width > Bounds.Width) {
+            height = textSize.Height * 2;
+            offset = WrappedLabelOffset;
+        }
+        height = Math.Min(height, Bounds.Height + offset);
+        return new Rectangle(Bounds.Left, Bounds.Bottom - height + offset, Bounds.Width, height);
     }
 
     public ITransitionGallery Gallery => gallery;
